The replay preference registry decodes a stored value in two places. The read path and the guarded disable path each fetch the value without expanding environment names. Each then treats a null result as Missing and otherwise decodes it with the value kind. The rule for which expected readings are conclusive enough to write against is also spelled out inline. Because the re-read before writing must classify values exactly as the first read did, these copies should have one shared definition. Behaviour, statuses and messages must stay exactly as they are.

Both `Read` and `DisableCurrentUser` turn a stored entry into a `ReplayPreferenceValue`. `Read` calls `key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)`. It reports Missing when either the key or the raw value is null, and otherwise calls `ReplayPreferenceValue.Decode(key.GetValueKind(name), raw)`. `DisableCurrentUser` repeats the same three steps on the key it gets from `CreateSubKey`, without the key-null case because that call always yields a key. It then compares the result with the caller's `expected` reading using record-struct equality.

That comparison is the whole safety argument of the disable path. An outside change is preserved only because the re-read classifies values exactly as the earlier read did. Today this holds only because two hand-maintained copies happen to agree. If one copy changed its options, for example by expanding environment names, or changed its null handling, the comparison would drift. A value nobody touched could then look "changed", or a changed one could look unchanged. The duplication matters more here than usual, because agreement between the copies is what the check depends on.

The second repeated idea is the conclusiveness rule. `DisableCurrentUser` refuses to start unless the expected status is Missing, or is Read with a non-null `Value`. It writes this as a negated compound condition: status not Missing and (status not Read or value null). The rule really belongs to the value type. The record's own doc comment already says that unavailable states never carry a proven value. Putting the rule next to the data makes the guard read as its intent.

My plan is to add two members to `ReplayPreferenceValue`. `ReadFrom(RegistryKey key, string name)` performs the non-expanding `GetValue`. It returns Missing for a null raw value and otherwise calls `Decode` with `GetValueKind`, so the kind is still only asked once a value exists. `IsConclusive` is the positive form of the guard: Missing, or Read with a value. Negating it gives back the original condition exactly. Not (status Missing or (status Read and value not null)) equals status not Missing and (status not Read or value null). `IsConclusive` is computed and has no backing field, so the synthesized equality still compares only `Status` and `Value`. The `current != expected` test therefore keeps its meaning.

I considered folding the key-null case into the helper by accepting a nullable key. But a null key only arises in `Read`, where `OpenSubKey` may find nothing. `CreateSubKey` in the write path never hands back null. Keeping the key non-null in the helper and leaving `Read` to handle the absent key keeps each caller's distinct situation visible. The shared part stays exactly what both paths must agree on. I also keep `Decode` unchanged and still internal, in case other code or tests call it directly.

Exception behaviour stays the same. In `Read` the helper is called inside the existing try block. Access failures from `GetValue` or `GetValueKind` still become AccessDenied, IOException still becomes Unavailable, and anything else still propagates. In `DisableCurrentUser` there was no try before and there is none now. The Windows version check, the three exception messages and the final `SetValue(name, 0, RegistryValueKind.DWord)` stay as they are. The comment in `Read` that explained missing key versus missing value has to be reworded, because half of that logic now lives in the helper.

Two examples show the outcomes are unchanged. Suppose the stored entry is a string "1". Before, `Read` gets a non-null raw value, asks the kind, sees String, and `Decode` returns Invalid with a null Value. After, `ReadFrom` takes the same steps and gives the same result. If that Invalid reading is passed back to `DisableCurrentUser`, the old compound condition is true, and so is `!IsConclusive`. Both throw the "无法确认" message before any key is opened. Now suppose the expected reading is Read(true) and the entry has meanwhile become DWORD 0. Before and after, the re-read yields Read(false). It differs from Read(true), the "已在写入前改变" exception is thrown, and nothing is written.

A test should pin down that `IsConclusive` is true only for Missing and for Read with a value. It should be false for Read with a null Value and for Invalid, AccessDenied, Unavailable and Unsupported. Against a scratch key, tests should show that `ReadFrom` returns Missing for an absent value, Read for DWORD 0 and 1, and Invalid for DWORD 2 and for a string. An expandable string holding an environment reference should stay Invalid, with no expansion attempted.

@@ -24,6 +24,26 @@
             return new(ReplayPreferenceReadStatus.Read, raw == 1);
         return new(ReplayPreferenceReadStatus.Invalid);
     }
+
+    /// <summary>
+    /// Reads one value from an open key without expanding environment names and decodes it.
+    /// A value that does not exist reports Missing.
+    /// </summary>
+    internal static ReplayPreferenceValue ReadFrom(RegistryKey key, string name)
+    {
+        var raw = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        // GetValueKind is only asked once a value is known to exist.
+        return raw is null
+            ? new(ReplayPreferenceReadStatus.Missing)
+            : Decode(key.GetValueKind(name), raw);
+    }
+
+    /// <summary>
+    /// True for Missing, or for Read with a proven value; every other state is inconclusive.
+    /// </summary>
+    internal bool IsConclusive =>
+        Status == ReplayPreferenceReadStatus.Missing ||
+        (Status == ReplayPreferenceReadStatus.Read && Value is not null);
 }
 
 /// <summary>
@@ -40,12 +60,10 @@
         {
             using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
             using var key = root.OpenSubKey(path, false);
-            var raw = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-            // A missing key and a missing value both report Missing. GetValueKind is only asked
-            // once a value is known to exist.
-            return key is null || raw is null
+            // A missing key reports Missing here; a missing value reports Missing in ReadFrom.
+            return key is null
                 ? new(ReplayPreferenceReadStatus.Missing)
-                : ReplayPreferenceValue.Decode(key.GetValueKind(name), raw);
+                : ReplayPreferenceValue.ReadFrom(key, name);
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException)
         {
@@ -66,17 +84,13 @@
             throw new AssistantWriteNotStartedException("当前系统不支持保存此录制配置；未写入。");
         // The expected reading must be Missing, or Read with a value. Invalid, AccessDenied,
         // Unavailable or Unsupported readings stop here before any key is opened.
-        if (expected.Status != ReplayPreferenceReadStatus.Missing &&
-            (expected.Status != ReplayPreferenceReadStatus.Read || expected.Value is null))
+        if (!expected.IsConclusive)
             throw new AssistantWriteNotStartedException("当前用户录制偏好无法确认；未写入。");
         using var root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
         // CreateSubKey opens the path for writing and creates it when absent, so a Missing
         // expectation can still be written.
         using var key = root.CreateSubKey(path, true);
-        var raw = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-        var current = raw is null
-            ? new(ReplayPreferenceReadStatus.Missing)
-            : ReplayPreferenceValue.Decode(key.GetValueKind(name), raw);
+        var current = ReplayPreferenceValue.ReadFrom(key, name);
         // Record-struct equality compares both Status and Value. Read(true) differs from
         // Read(false), while Missing equals Missing.
         if (current != expected)
